A start, end or fill value that is not a number passes through the horizontal gradient device's range check untouched, although every other bad value is pulled into range. Such a value can then reach the settings dialog, whose conversion to decimal throws on it, and the gradient itself. After validation, a start, end or fill value that is not a number should be back at its usual default of 50. All other results, including the limits 0..1000000 and 0..100, must stay as they are. The limits and their check should also stop being spelled out separately for each of the seven settings.

ValidateProperties is the gate for this device. The description at the top of the file says that every path taking outside values, namely edit, file read, string parse and SetProperties, ends there, and that it clamps rather than rejects. So whatever it lets through is what the rest of the program treats as a usable setting, and a hole in it is a hole in all four paths at once.

The hole is in the Single fields. Each of m_fStartValue, m_fEndValue and m_fFillValue is tested with "less than 0.0F" and, failing that, "greater than 100.0F". Any ordered comparison with NaN is false, so neither branch runs and the field keeps NaN. The method's own summary admits as much: a NaN single fails both comparisons and is kept as it is. That is an honest remark, but it describes a gap in the one promise the method makes.

It matters because of what happens next. The dialog xformHorizontal fills its start value control with a cast of StartValue to decimal, and in .NET that cast throws an OverflowException for NaN. It also casts EndValue and FillValue to int for its track bars, where NaN has no meaningful result. A user whose settings hold such a value probably cannot open the dialog to repair them, which is the worst moment for validation to have passed.

NaN can arrive without anyone doing something odd in code. Four bytes in a binary block can encode it, and .NET's Single parsing accepts the text NaN under the invariant culture, so a properties string can carry it too. SetProperties takes plain Single arguments, so a caller's own division of zero by zero is enough. I do not need to treat these sources separately, since they all meet in the same method.

There are two ways to deal with NaN here: refuse it or replace it. Refusing would mean throwing in the parse path and inventing a failure result for the file read and for SetProperties. That goes against the stated design, in which out-of-range input is repaired quietly. Replacing fits, because ValidateProperties is void and its callers expect it to leave the fields usable.

The next question is what to replace it with. NaN lies on neither side of the range, so neither 0 nor 100 is the nearest limit, and picking one would be arbitrary. Default already gives all three gradient values 50, so going back to 50 returns the single broken field to the state of a fresh device. I only touch the field that is NaN; calling Default from the validation would throw away perfectly good positions and sizes as well.

That makes 50 a number with two uses, and they should not drift apart. I give it the name VALUE_DEFAULT and let Default use it for the start, end and fill value. The values Default assigns are the same as before, so the devices that DeviceManager resets and the local copy the dialog resets start from the same figures as today.

The second need is the shape of the method. The same if and else-if pair is written out seven times, four times for Int32 with 1000000 and three times for Single with 100.0F. Adding a NaN branch in that style would mean three more copies and three more chances to miss one. I prefer to state the rule once per kind of setting: ClampDimension for X, Y, width and length, and ClampValue for the three gradient values, with the limits as named constants beside the other constants of the class.

Inside ClampValue the NaN test has to be explicit and come first. It is tempting to express the clamp with Math.Max and Math.Min alone, but those return NaN when either argument is NaN, so the problem would survive in a tidier form. I keep the same strict comparisons as the present code after the Single.IsNaN check. This also leaves a negative zero exactly as it is now, because it is not less than zero, so that corner does not change either.

Take a start value of NaN, an end value of 120 and a width of -5. Under the present code the start value stays NaN, the end value becomes 100 and the width becomes 0. Under the new code the start value becomes 50, while the end value still becomes 100 and the width still becomes 0. In the dialog, the cast of that start value to decimal then gets 50 rather than something it must throw on.

The boundaries deserve a check since I am restating them. A dimension of 1000000 is not greater than the maximum and stays, while 1000001 becomes 1000000. A gradient value of exactly 0 or exactly 100 is kept. The infinities need no special care: positive infinity is greater than 100 and becomes 100, and negative infinity becomes 0, both as today. Zero width and length remain allowed, and I keep the remark that says so next to those two fields.

There is one effect on saved data to be clear about. Nothing in the stored layout or the text format moves, and old files remain readable. A stored NaN, however, is now read as 50, and a later save then probably writes 50 in its place. I regard that as the wanted repair, because no sensible gradient can have been meant by the old value. The plain property setters do not go through this method by themselves, so a value set that way is repaired only when validation next runs.

Some descriptions become false or incomplete with this. The summary of ValidateProperties must no longer say that NaN is kept, and the file's opening description and the comment on the gradient fields should mention the fallback. The comment before the validation call in the parse method explains that 150 is accepted and then becomes 100; it is the natural spot to say that the text NaN is accepted and becomes 50, so nobody reads the parse as rejecting it.

For tests, SetProperties is the easiest way in, since it is public and ends in validation. I would pass NaN for each of the three gradient values in turn and check that only that one becomes 50 while its neighbours keep what was passed. Alongside it go values just inside and just outside both limits for a dimension and for a gradient value, plus the two infinities, to pin down that the restated rule gives what the seven separate checks give. A case that builds the dialog's decimal conversion from a repaired start value would tie the fix to the failure that motivates it.

@@ -5,7 +5,7 @@
  * order WriteBlock writes them, and as a comma-separated properties string built and parsed by the
  * override pair. Every path that takes outside values (edit, file read, string parse,
  * SetProperties) ends in ValidateProperties, which clamps fields into range rather than rejecting
- * them.
+ * them, and puts a gradient value that is not a number back to its default.
  */
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.EventLog;
@@ -53,6 +53,16 @@
 		/// </summary>
 		private const Int32 PROPERTIES_COUNT = 8;
 
+		/// <summary>
+		/// Limits of the settings: DIMENSION for X, Y, Width and Length, VALUE for the start, end
+		/// and fill value. VALUE_DEFAULT also replaces a value that is not a number.
+		/// </summary>
+		private const Int32 DIMENSION_MINIMUM = 0;
+		private const Int32 DIMENSION_MAXIMUM = 1000000;
+		private const Single VALUE_MINIMUM = 0.0F;
+		private const Single VALUE_MAXIMUM = 100.0F;
+		private const Single VALUE_DEFAULT = 50.0F;
+
 
 		/// <summary>
 		/// Position, clamped by ValidateProperties to 0..1000000 like Y, Width and Length.
@@ -64,7 +74,8 @@
 		private Int32 m_iLength;
 
 		/// <summary>
-		/// Gradient values, clamped to 0..100 like the fill value.
+		/// Gradient values, clamped to 0..100 like the fill value; NaN becomes the default of 50
+		/// for all three.
 		/// </summary>
 		private Single m_fStartValue;
 		private Single m_fEndValue;
@@ -240,10 +251,10 @@
 			m_iWidth = 1;
 			m_iLength = 1;
 
-			m_fStartValue = 50.0F;
-			m_fEndValue = 50.0F;
-
-			m_fFillValue = 50.0F;
+			m_fStartValue = VALUE_DEFAULT;
+			m_fEndValue = VALUE_DEFAULT;
+
+			m_fFillValue = VALUE_DEFAULT;
 			m_nFillOutside = false;
 		}
 
@@ -617,7 +628,7 @@
 				}
 	
 				// Clamping runs only after every field parsed, so a value such as 150 is accepted
-				// and then becomes 100.
+				// and then becomes 100, and the text NaN is accepted and then becomes 50.
 				ValidateProperties();
 				return true;
 			}
@@ -635,74 +646,39 @@
 		}
 
 		/// <summary>
-		/// Clamps each field to its range instead of failing; a NaN single fails both comparisons
-		/// and is kept as it is.
+		/// Brings each field into its range instead of failing; a gradient value that is not a
+		/// number goes back to its default.
 		/// </summary>
 		protected override void ValidateProperties()
 		{
-			if(m_iX < 0)
-			{
-				m_iX = 0;
-			}
-			else if(m_iX > 1000000)
-			{
-				m_iX = 1000000;
-			}
-		
-			if(m_iY < 0)
-			{
-				m_iY = 0;
-			}
-			else if(m_iY > 1000000)
-			{
-				m_iY = 1000000;
-			}
-		
+			m_iX = ClampDimension(m_iX);
+			m_iY = ClampDimension(m_iY);
+
 			// Zero width or length is allowed; only negatives are raised to 0.
-			if(m_iWidth < 0)
-			{
-				m_iWidth = 0;
-			}
-			else if(m_iWidth > 1000000)
-			{
-				m_iWidth = 1000000;
-			}
-		
-			if(m_iLength < 0)
-			{
-				m_iLength = 0;
-			}
-			else if(m_iLength > 1000000)
-			{
-				m_iLength = 1000000;
-			}
-		
-			if(m_fStartValue < 0.0F)
-			{
-				m_fStartValue = 0.0F;
-			}
-			else if(m_fStartValue > 100.0F)
-			{
-				m_fStartValue = 100.0F;
-			}
-
-			if(m_fEndValue < 0.0F)
-			{
-				m_fEndValue = 0.0F;
-			}
-			else if(m_fEndValue > 100.0F)
-			{
-				m_fEndValue = 100.0F;
-			}
-		
-			if(m_fFillValue < 0.0F)
-			{
-				m_fFillValue = 0.0F;
-			}
-			else if(m_fFillValue > 100.0F)
-			{
-				m_fFillValue = 100.0F;
-			}
+			m_iWidth = ClampDimension(m_iWidth);
+			m_iLength = ClampDimension(m_iLength);
+
+			m_fStartValue = ClampValue(m_fStartValue);
+			m_fEndValue = ClampValue(m_fEndValue);
+			m_fFillValue = ClampValue(m_fFillValue);
+		}
+
+		static private Int32 ClampDimension(Int32 iValue)
+		{
+			return iValue < DIMENSION_MINIMUM ? DIMENSION_MINIMUM : (iValue > DIMENSION_MAXIMUM ? DIMENSION_MAXIMUM : iValue);
+		}
+
+		/// <summary>
+		/// NaN is tested first because it fails every comparison and has no nearest limit.
+		/// </summary>
+		static private Single ClampValue(Single fValue)
+		{
+			if(Single.IsNaN(fValue))
+			{
+				return VALUE_DEFAULT;
+			}
+
+			return fValue < VALUE_MINIMUM ? VALUE_MINIMUM : (fValue > VALUE_MAXIMUM ? VALUE_MAXIMUM : fValue);
 		}
 	}
 }
